After a row is added, edited or deleted in the array grid, the grid is rebound and nothing puts the user back where they were. In a long list, whoever corrects a row has to find it again, and whoever adds one has to look for it. We want the grid to keep its place: after an edit the same row stays current, after a delete the row that takes its place becomes current (or the new last row), and after an add the new row becomes current. Cancelling an add should leave the current row alone. The data returned to callers must not change.

ReloadData assigns a fresh DataForBinding array to gridDati.DataSource, because DatiArray<T> replaces its array on each change, and then reruns SetColumns if columns are auto-generated. That is all it does. The grid's current row belongs to the old binding, and no line carries it across. The grid most likely falls back to its first row, and in any case the code never asks for the row the user was on.

This matters because the edit and delete buttons act on gridDati.CurrentRow. After correcting one line, the next click on edit or delete applies to whatever row the rebinding made current, not the one the user was working on. Delete asks for confirmation, but its question does not say which row is meant. These views hold things like discounts, payment details and transport documents, so several changes in a row are normal use.

The cause sits in one method, but the right destination differs per action, so ReloadData takes the row index to return to and each handler supplies it. I remember an index rather than the bound item. The existing delete hands over the item and lets it be matched by equality, but after a delete that item is gone, and after an edit I would have to assume that the array still holds the same instance. A position serves both cases with one rule. It does assume that DatiArray<T> keeps the order of the elements, which it probably does but is worth checking.

Take five rows with the user on index 3. An edit confirmed with OK currently rebinds and forgets the 3; with the change the handler reads 3 before the dialog opens and ReloadData makes Rows[3] current again. Deleting index 3 leaves four rows, and index 3 is now the row that followed the deleted one. Deleting index 4, the last, asks for 4 in a grid of four rows, so the index is capped at 3. Deleting the only row leaves a count of zero, and the selection step returns without touching anything.

Adding needs more care, because its handler reloads even when the dialog was cancelled and ignores what ShowFormGestione returns. I keep that, and compare the row count before and after instead. Going from five rows to six means something was added, so index 5 becomes current. Staying at five means the user cancelled, and the row they were on comes back. This relies on new elements going to the end of the array, which the existing remark about appending in the edit handler suggests.

The add button also works on an empty grid, where CurrentRow may be null or carry a negative index. The edit and delete handlers already refuse those cases before they reach the reload, but add has no such check. A small helper therefore gives -1 when there is no current row, and the selection step ignores any negative index. Adding the first element then goes from zero rows to one and lands on index 0.

I restore the row after SetColumns has run, so that column visibility and headers are settled first, and I call EnsureVisible so that a row far down a long list is scrolled into view. Both the index and the lookup go through the grid's own Rows collection. If the user has sorted a column, the row after a deleted one is the next in that collection, which may not be the next on screen; I accept that.

Only private methods change, so forms that build the view and read GetDataSource get the same array as before. A test should bind a short array and check the current index after an edit in the middle, a delete in the middle, a delete of the last row, a delete of the only row, an add, and a cancelled add. The sorted case deserves a look by hand, since it depends on how the grid numbers its rows.

@@ -4,7 +4,8 @@
  * attribute on T's properties. CreateColumns instead builds the columns by hand and turns
  * auto-generation off. Each button hands the change to DatiArray<T> and then calls ReloadData,
  * which rebinds the grid because every change produces a new array. Double-clicking a row edits
- * it, and the Delete key deletes the current row.
+ * it, and the Delete key deletes the current row. After a reload the grid returns to the row the
+ * user was working on, or moves to the new row when one was added.
  */
 using Alreza.XmlPAGenerator.Utilities;
 using System;
@@ -156,7 +157,7 @@
             }
         }
 
-        private void ReloadData()
+        private void ReloadData(int rowIndex)
         {
             // Rebinding is needed because DatiArray<T> replaced the array the grid was bound to.
             // SetColumns is rerun only while auto-generation is on, and is skipped once
@@ -167,6 +168,28 @@
             {
                 SetColumns();
             }
+
+            // Rebinding loses the current row, so it is set again by position.
+            SelectRow(rowIndex);
+        }
+
+        private int GetCurrentRowIndex()
+        {
+            return gridDati.CurrentRow == null ? -1 : gridDati.CurrentRow.Index;
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex < 0 || gridDati.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // After the last row is deleted its index no longer exists, so the new last row is
+            // taken instead.
+            var row = gridDati.Rows[Math.Min(rowIndex, gridDati.Rows.Count - 1)];
+            gridDati.CurrentRow = row;
+            row.EnsureVisible();
         }
 
         private void BtnElimina_Click(object sender, EventArgs e)
@@ -183,9 +206,11 @@
                 {
                     // The bound item itself is passed, and Elimina matches it by equality against
                     // the current array.
+                    int rowIndex = GetCurrentRowIndex();
                     _datiArrayTypeView.Elimina((T)gridDati.CurrentRow.DataBoundItem);
 
-                    ReloadData();
+                    // The same index now belongs to the row that followed the deleted one.
+                    ReloadData(rowIndex);
                 }
             }
             catch (Exception ex)
@@ -199,9 +224,19 @@
         {
             // The grid reloads even when the dialog was cancelled, because the result of
             // ShowFormGestione is ignored here.
+            int rowIndex = GetCurrentRowIndex();
+            int rowCount = gridDati.Rows.Count;
+
             _datiArrayTypeView.ShowFormGestione();
 
-            ReloadData();
+            ReloadData(rowIndex);
+
+            // The count grows only when a row was really added, and new rows go to the end. After
+            // a cancelled dialog the previous row stays current.
+            if (gridDati.Rows.Count > rowCount)
+            {
+                SelectRow(gridDati.Rows.Count - 1);
+            }
         }
 
         private void BtnModifica_Click(object sender, EventArgs e)
@@ -213,12 +248,14 @@
                     MessageBox.Show("Selezionare una riga", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+
+                int rowIndex = GetCurrentRowIndex();
 
                 // Passing isInsert false means nothing is appended, and the grid reloads only when
                 // the dialog returned OK.
                 if (_datiArrayTypeView.ShowFormGestione((T)gridDati.CurrentRow.DataBoundItem, false))
                 {
-                    ReloadData();
+                    ReloadData(rowIndex);
                 }
             }
             catch (Exception ex)
